The graph settings only expose raw X and Y limits for the active preset. Any code that wants to zoom or pan has to work out the new limits itself. That is easy to get wrong on a logarithmic frequency axis, where a naive linear calculation skews the view. There is also no way to step back to the previous view.

The settings should offer zooming around a point and an undo for the active preset. Zooming on a log X axis should work in decades. The existing limits, presets and stored settings must behave exactly as they do today.

Today the class is a thin view onto the active entry of `Presets.PresetList`. The four properties `XMin`, `XMax`, `YMin` and `YMax` read and write the fields of `GetActivePreset()`. `IsLogX` checks whether that preset's `XScaleType` is `ScaleType.Log`. Nothing in the class knows how to change a range as a whole. The program sets limits one value at a time: the control panel assigns `YMax = 20`, `YMin = -160` and `XMin = 0`, and the graph view copies `XMax` into its scale. Any interactive zoom therefore has to recompute both ends of an axis at the call site, and each call site has to remember the log case on its own.

The log case is where the real trouble is. For the spectrum presets the X axis is frequency on a log scale. Take a view of 20 to 20000 and zoom in by half around 1000, done linearly on the values. The new span is 1000 − 490 = 510 up to 1000 + 9500 = 10500. On screen 1000 no longer sits where the user pointed, and the left edge jumps by much more than the right. The correct operation works on log10 of the values. In that space the range is 1.301 to 4.301 and the center is 3. Halving the distances gives 2.1505 and 3.6505, which map back to about 141.4 and 4472. The center stays put visually and both sides shrink by the same fraction of their decades.

The axis ranges belong to the presets, and this class already wraps "the active preset". So the zoom logic belongs here, next to `IsLogX`, and not scattered through the window code. I am adding `ZoomX(factor, center)` and `ZoomY(factor, center)`. A factor below 1 zooms in and a factor above 1 zooms out, around a value given in axis units. X zoom converts to log space when `IsLogX()` is true and converts back afterwards. Two small static helpers, `ToAxis` and `FromAxis`, do the conversion: `Math.Log10` and `Math.Pow(10, …)` on a log axis, identity otherwise. That keeps the two code paths in one formula. I considered a separate linear and log branch in each method, but that duplicates the arithmetic and invites the two branches to drift apart.

Y zoom stays linear. The file knows nothing about a Y scale type; it only knows `YAxisUnits`, which describes units and not spacing. The Y axis on these graphs is already in dB or volts and is drawn linearly, so a plain linear zoom is the right thing there.

Undo is the other half of the feature. Without it, a user who zooms too far has no way back except retyping limits. Before each successful zoom I push a snapshot of the four limits of the active preset onto a stack. `UndoView()` pops the latest snapshot and writes it back, returning false when there is nothing to undo.

The stacks are kept per `GraphType` in a dictionary. Switching from the time display to a spectrum display and back should not mix the histories, because each preset owns its own ranges. `SetPreset` only changes `PresetIndex` and needs no change. I also add `ClearViewHistory()` for callers that reset a preset's limits in bulk, as the control panel does, so that an undo afterwards cannot resurrect a stale view.

The history must not leak into saved settings. `UiSettings` is created and populated by the settings class and is very likely persisted with the rest of the application settings. For that reason the dictionary is a private field, and the snapshot type is a private nested struct. Serializers that work from public members leave both alone, so the stored format stays exactly as it is.

The new import of `System.Collections.Generic` is needed for `Dictionary` and `Stack`. `Math` already comes from the existing `using System`.

While I am there, `IsLogX` indexes `Presets.PresetList[(int)PresetIndex]` directly instead of going through `GetActivePreset()`. Every other accessor in the class uses `GetActivePreset()`, and the zoom code relies on `IsLogX` and the limit properties agreeing on which preset is active. I am routing `IsLogX` through `GetActivePreset()` as well. The result is identical, since `GetActivePreset()` performs the same lookup, but the single definition of "active" now covers everything the zoom touches.

Edge cases matter mostly on the log axis. The logarithm of zero or a negative number is undefined or negative infinity. The control panel can set `XMin = 0`, which is fine for a linear axis but would poison a log zoom. So `ZoomX` refuses to do anything on a log axis when `XMin`, `XMax` or the center is not positive. Callers that later set `XMin` from the log start frequency get a usable range again.

A factor that is zero, negative, NaN or infinite would collapse or flip the range, so both zoom methods ignore such factors. Validation happens before `PushView()`, so a rejected zoom leaves no entry on the undo stack. An undo therefore always corresponds to a change the user actually saw. The center does not have to lie inside the current range. Zooming around an outside point is well defined: it scales the distances from that point, which is exactly what the formula does.

Nothing existing changes behaviour. The limit properties, `IsFreqDisplay`, `IsTimeDisplay`, `IsYAxisAbsolute`, `SetPreset` and `GetActivePreset` keep their bodies. `IsLogX` returns the same value as before. Callers that assign limits directly keep working, and the new methods are purely additive.

A test should pin down a few cases. A linear X zoom of 0 to 20000 by 0.5 around 10000 gives 5000 to 15000. A log X zoom of 20 to 20000 by 0.5 around 1000 gives roughly 141.4 to 4472. A log zoom with `XMin` of 0 leaves the range unchanged and makes `UndoView()` return false. A zoom followed by `UndoView()` restores the exact original four limits. Histories for two different presets stay independent when switching between them with `SetPreset`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalleTra
 {
@@ -8,6 +9,17 @@
     public class UiSettings
     {
         /// <summary>
+        /// Snapshot of the axis ranges of one preset, used to undo a zoom
+        /// </summary>
+        private struct AxisRange
+        {
+            public double XMin;
+            public double XMax;
+            public double YMin;
+            public double YMax;
+        }
+
+        /// <summary>
         /// Index of the active graph type
         /// </summary>
         public GraphType PresetIndex = 0;
@@ -41,6 +53,11 @@
         /// How to show input, ouput, or both on the same graph
         /// </summary>
         public DisplayOptionsInputOutput displayOptions;
+
+        /// <summary>
+        /// Per-preset history of axis ranges saved before each zoom (not persisted)
+        /// </summary>
+        private readonly Dictionary<GraphType, Stack<AxisRange>> m_ViewHistory = new Dictionary<GraphType, Stack<AxisRange>>();
 
         public double XMin
         {
@@ -63,9 +80,47 @@
             set { GetActivePreset().YMax = value; }
         }
 
+        /// <summary>
+        /// Zoom the X axis of the active preset around a center value.
+        /// A factor below 1 zooms in, above 1 zooms out. On a log axis
+        /// the zoom is applied in decades.
+        /// </summary>
+        public void ZoomX(double factor, double center)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return;
+            }
+            bool log = IsLogX();
+            if (log && (XMin <= 0 || XMax <= 0 || center <= 0))
+            {
+                return;
+            }
+            double min = ToAxis(XMin, log);
+            double max = ToAxis(XMax, log);
+            double c = ToAxis(center, log);
+            PushView();
+            XMin = FromAxis(c - (c - min) * factor, log);
+            XMax = FromAxis(c + (max - c) * factor, log);
+        }
+
+        /// <summary>
+        /// Zoom the Y axis of the active preset around a center value
+        /// </summary>
+        public void ZoomY(double factor, double center)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return;
+            }
+            PushView();
+            YMin = center - (center - YMin) * factor;
+            YMax = center + (YMax - center) * factor;
+        }
+
         public bool IsLogX()
         {
-            if (Presets.PresetList[(int)PresetIndex].XScaleType == ScaleType.Log)
+            if (GetActivePreset().XScaleType == ScaleType.Log)
             {
                 return true;
             }
@@ -113,6 +168,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Restore the axis ranges of the active preset to what they were
+        /// before the most recent zoom. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool UndoView()
+        {
+            Stack<AxisRange> history;
+            if (!m_ViewHistory.TryGetValue(PresetIndex, out history) || history.Count == 0)
+            {
+                return false;
+            }
+            AxisRange r = history.Pop();
+            GraphPreset p = GetActivePreset();
+            p.XMin = r.XMin;
+            p.XMax = r.XMax;
+            p.YMin = r.YMin;
+            p.YMax = r.YMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all saved zoom steps of the active preset
+        /// </summary>
+        public void ClearViewHistory()
+        {
+            m_ViewHistory.Remove(PresetIndex);
+        }
+
         public void SetPreset(GraphType preset)
         {
             PresetIndex = preset;
@@ -120,6 +203,28 @@
         public GraphPreset GetActivePreset()
         {
             return Presets.PresetList[(int)PresetIndex];
+        }
+
+        private void PushView()
+        {
+            Stack<AxisRange> history;
+            if (!m_ViewHistory.TryGetValue(PresetIndex, out history))
+            {
+                history = new Stack<AxisRange>();
+                m_ViewHistory[PresetIndex] = history;
+            }
+            GraphPreset p = GetActivePreset();
+            history.Push(new AxisRange { XMin = p.XMin, XMax = p.XMax, YMin = p.YMin, YMax = p.YMax });
+        }
+
+        private static double ToAxis(double value, bool log)
+        {
+            return log ? Math.Log10(value) : value;
+        }
+
+        private static double FromAxis(double value, bool log)
+        {
+            return log ? Math.Pow(10, value) : value;
         }
     }
 }
